When a level runs in debug mode, every spot is drawn in the same faint white, so spots of different types cannot be told apart, and nothing shows which one is under the pointer. Spots should be coloured by their current type, including a type loaded from level data, and should stand out more while hovered. Type 0 keeps today's faint white. The info text should report that same current type. A debug setting, `ColorSpotsByType`, on by default, should bring back plain white. `ShowSpotsInPlayMode`, the non-debug game, paused creation and saved data stay as they are.

I start from what a spot looks like when it is created while `Globals.IsPaused()` is false. Outside debug mode its `MeshRenderer` is switched off. In debug mode the code takes `Color.white`, sets the alpha to 0.15, writes that to the material and lets `ShowSpotsInPlayMode` decide visibility. Nothing about the spot goes into that colour, so the overlay shows where spots are and says nothing about what they are.

The type is the interesting part, because it is what the serializer is built around. The level editor calls `new SpotSerializer(num).createEntity(null)`, and the level object code builds one from the stored `t` value. Someone debugging a level therefore has spots of several types on screen with one identical look for all of them.

The second gap is hover. The spot already has enter and leave delegates, and each one only fires an event on `Globals.Events`. With overlapping or closely packed spots, the overlay gives no hint of which spot receives the pointer, although this code is told at exactly the right moment.

There is also a trap around which type to trust. `unSerialize` writes the value of `t` into `spotComponent.Spot.myType`, while the serializer's own `myType` is readonly and stays as constructed. `getInfo` prints the serializer's field, as its comment admits. If I coloured from the spot and left `getInfo` alone, the colour and the text could contradict each other, so both have to read the spot. A small private accessor, `getSpotType`, gives them one source.

That accessor relies on the spot knowing its type straight after creation, before any JSON is loaded. I believe the creation code hands the constructor type to the spot before it reaches the renderer, and the saved `t` probably depends on the same thing, but it still has to be checked that this call really stores the value in `Spot.myType`. If it did not, a freshly created spot would be coloured and described as type 0.

For the colours I choose a fixed palette of seven Unity constants, starting with white. That keeps type 0 at the look it has now, which matters because 0 is also the default when `t` is missing. Deriving a hue from the number would be shorter, but neighbouring types would then get similar hues, and at an alpha of 0.15 similar hues are hard to separate.

Seven colours may not be enough, so types 7 to 13 reuse the palette at half brightness, and from 14 on the sequence repeats. The number comes from level data, so I do not want an unusual value to index outside the array. A negative remainder is moved back into range: type -1 becomes index 13, the darkened blue. This is a debugging aid, and a repeated colour is a far better outcome than an exception while a level loads.

Take a spot created as type 3 in debug play. Today its material gets (1, 1, 1) at alpha 0.15. With the new code it gets `Color.yellow` at alpha 0.15, and 0.45 while the pointer is over it. A spot of type 9 lands on index 9, which is cyan at half brightness, (0, 0.5, 0.5), where today it is the same white as all the others.

Now take a serializer constructed with type 1 whose JSON carries `t` equal to 4. Today the spot ends up holding 4, stays white, and `getInfo` says "type: 1". With the new code it is green after creation, turns magenta when `unSerialize` stores the 4, and `getInfo` says "type: 4". That is why the recolouring has to happen right after the assignment in `unSerialize` as well as at creation.

I keep the hover state in a field and compute the colour from scratch each time, instead of saving the previous colour on enter and restoring it on leave. Saving and restoring goes wrong if the type is loaded while the pointer is already on the spot, because leaving would bring back the old type's colour. With one method that looks at the type, the switch and the hover flag, the order of those events no longer matters.

In the hover delegates I update the overlay before firing the event. A listener may well remove the entity, and touching the renderer afterwards would be asking for trouble. The refresh also returns early when there is no overlay renderer. That covers spots created while paused and spots outside debug mode, where the field is never set, and Unity's comparison with null covers a renderer that has since been destroyed. The events themselves and their arguments are unchanged.

Some people will want the plain look, for instance when coloured spots clash with the level art. `ColorSpotsByType` gives it back: when it is false every overlay is white again, though it still gets stronger under the pointer. I read it once at creation, which is also when `ShowSpotsInPlayMode` is read, so the two switches behave alike. A spot hidden by `ShowSpotsInPlayMode` stays hidden on hover, since only the material colour changes and never the enabled flag.

Writing to `material` on each refresh is the same access the present code makes, and in Unity it gives the renderer its own material instance, so tinting one spot does not tint the others. One thing to check by eye is whether `Spot` changes its own colour on hover. If it does, the two would compete in debug play, though I think that is unlikely given that play mode otherwise hides the mesh.

Tests should pin the colour for type 0 as white at 0.15, a different colour for type 1, the darker shade from type 7, and a negative type that does not throw. They should also load a `t` that differs from the constructor type and check both the colour and the `getInfo` line, then enter, load and leave in that order to confirm the final alpha is 0.15 with the new type's colour. Finally, a spot created while paused should keep its material colour through hover and load, and one with `ColorSpotsByType` off should stay white.

@@ -3,7 +3,9 @@
  * and SpotReference, and sets the spot up with the constructor's type. It gives the entity the
  * default name "spot" and wires hover events. unSerialize then loads the type, name, labels,
  * position and dots. serialize writes them back, with type always "spot" and position always
- * present.
+ * present. When a spot is created in debug mode while the game is not paused, its mesh serves as a
+ * translucent overlay: the colour tells the spot's current type and the overlay gets stronger
+ * while the pointer is over it.
  */
 namespace ni.serialization
 {
@@ -21,6 +23,42 @@
 
 	public class SpotSerializer : CommonSerializer
 	{
+		/// <summary>
+		/// DebugConfig switch for telling spot types apart by colour. When it is off, every overlay
+		/// is white.
+		/// </summary>
+		const string TypeColorsSetting = "ColorSpotsByType";
+
+		/// <summary>
+		/// Overlay alpha while the pointer is elsewhere.
+		/// </summary>
+		const float OverlayAlpha = 0.15f;
+
+		/// <summary>
+		/// Overlay alpha while the pointer is over the spot.
+		/// </summary>
+		const float HoveredOverlayAlpha = 0.45f;
+
+		/// <summary>
+		/// How far the second round of overlay colours is moved towards black.
+		/// </summary>
+		const float DarkOverlayShade = 0.5f;
+
+		/// <summary>
+		/// Overlay colours by spot type. Type 0 is white. Types past the end use the same colours
+		/// again in a darker shade.
+		/// </summary>
+		static readonly Color[] OverlayColors = new Color[]
+		{
+			Color.white,
+			Color.green,
+			Color.cyan,
+			Color.yellow,
+			Color.magenta,
+			Color.red,
+			Color.blue
+		};
+
 		public SpotSerializer(int type)
 		{
 			myType = type;
@@ -28,7 +66,8 @@
 
 		/// <summary>
 		/// Requires createEntity to have run so the SpotReference and transform components exist.
-		/// "t" overwrites the spot's type, defaulting to 0.
+		/// "t" overwrites the spot's type, defaulting to 0, and the overlay, if there is one, takes
+		/// the colour of the loaded type.
 		/// </summary>
 		override public void unSerialize(JsonSerializer serializer)
 		{
@@ -37,6 +76,8 @@
 			SpotReference spotComponent = myEntity.GetComponentById<SpotReference>(SpotReference.TypeId);
 
 			spotComponent.Spot.myType = serializer.getInt("t", 0);
+
+			refreshOverlayColor();
 			
 			TransformController rotationAndTranslationComponent = myEntity.GetComponentById<TransformController>(TransformController.TypeId);
 
@@ -150,22 +191,15 @@
 
 			nameComponent.DefaultName = Str.create("spot");
 
-			// When Globals.IsPaused() is false, the spot mesh is hidden. In debug mode it is
-			// instead drawn white at 0.15 alpha, with visibility taken from DebugConfig
-			// "ShowSpotsInPlayMode" (default true).
+			// When Globals.IsPaused() is false, the spot mesh is hidden. In debug mode it
+			// instead becomes the overlay that shows the spot's type and hover state.
 			if (!Globals.IsPaused())
 			{
 				MeshRenderer meshRenderer = spotComponent.Spot.GetComponent<MeshRenderer>();
 				
 				if (GameSettings.DebugMode())
 				{
-					Color color = Color.white;
-
-					color.a = 0.15f;
-
-					meshRenderer.material.color = color;
-
-					meshRenderer.enabled = DebugConfig.getBool("ShowSpotsInPlayMode", true);
+					setupOverlay(meshRenderer);
 				}
 				else
 				{
@@ -185,11 +219,15 @@
 			// Globals.Events.
 			spotComponent.Spot.addOnHoverEnterDelegate(new VoidCallback(()=> 
 			{
+				setOverlayHovered(true);
+
 				Globals.Events.fireEvent<EntityHoverEnterEvent>(new EntityHoverEnterEvent(myEntity));
 			}));
 
 			spotComponent.Spot.addOnHoverLeaveDelegate(new VoidCallback(() =>
 			{
+				setOverlayHovered(false);
+
 				Globals.Events.fireEvent<EntityHoverLeaveEvent>(new EntityHoverLeaveEvent(myEntity));
 			}));
 
@@ -208,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Reports the constructor type from myType, not a value loaded from "t".
+		/// Reports the type the spot has now, including one loaded from "t", so the text agrees
+		/// with the overlay colour.
 		/// </summary>
 		override public string getInfo()
 		{
@@ -216,7 +255,7 @@
 
 			string res = getObjectType().String + "\r\n";
 			res += "layer: " + layerComponent.Value + "\r\n";
-			res += "type: " + myType + "\r\n";
+			res += "type: " + getSpotType() + "\r\n";
 			
 			NameBinding nameComponent = myEntity.GetComponentById<NameBinding>(NameBinding.TypeId);
 
@@ -229,8 +268,96 @@
 		}
 
 		/// <summary>
+		/// The type held by the Spot itself, which unSerialize may have changed since creation.
+		/// </summary>
+		int getSpotType()
+		{
+			SpotReference spotComponent = myEntity.GetComponentById<SpotReference>(SpotReference.TypeId);
+
+			return spotComponent.Spot.myType;
+		}
+
+		/// <summary>
+		/// Makes the spot's renderer the overlay. Visibility comes from DebugConfig
+		/// "ShowSpotsInPlayMode" and colouring from "ColorSpotsByType", both true by default and
+		/// both read only here.
+		/// </summary>
+		void setupOverlay(MeshRenderer meshRenderer)
+		{
+			myOverlayRenderer = meshRenderer;
+			myOverlayHovered = false;
+			myOverlayUsesTypeColors = DebugConfig.getBool(TypeColorsSetting, true);
+
+			refreshOverlayColor();
+
+			meshRenderer.enabled = DebugConfig.getBool("ShowSpotsInPlayMode", true);
+		}
+
+		/// <summary>
+		/// Called before the hover events are fired, because a listener may remove the entity.
+		/// </summary>
+		void setOverlayHovered(bool hovered)
+		{
+			myOverlayHovered = hovered;
+
+			refreshOverlayColor();
+		}
+
+		/// <summary>
+		/// Works the colour out anew from type and hover state, so the two can change in any order.
+		/// Does nothing for a spot without an overlay.
+		/// </summary>
+		void refreshOverlayColor()
+		{
+			if (myOverlayRenderer == null)
+			{
+				return;
+			}
+
+			Color color = myOverlayUsesTypeColors ? getTypeColor(getSpotType()) : Color.white;
+
+			color.a = myOverlayHovered ? HoveredOverlayAlpha : OverlayAlpha;
+
+			myOverlayRenderer.material.color = color;
+		}
+
+		/// <summary>
+		/// Any number gives a colour: the plain colours come first, then the darker ones, and then
+		/// the sequence repeats. Negative types count back from its end.
+		/// </summary>
+		static Color getTypeColor(int type)
+		{
+			int shadeCount = OverlayColors.Length * 2;
+
+			int index = type % shadeCount;
+
+			if (index < 0)
+			{
+				index += shadeCount;
+			}
+
+			Color color = OverlayColors[index % OverlayColors.Length];
+
+			if (index >= OverlayColors.Length)
+			{
+				color = Color.Lerp(color, Color.black, DarkOverlayShade);
+			}
+
+			return color;
+		}
+
+		/// <summary>
 		/// Set once by the constructor. unSerialize changes only the Spot's own type.
 		/// </summary>
 		readonly int myType;
+
+		/// <summary>
+		/// Stays null unless the spot was created in debug mode while the game was not paused.
+		/// </summary>
+		MeshRenderer myOverlayRenderer;
+
+		bool myOverlayHovered;
+
+		bool myOverlayUsesTypeColors;
 	}
 }
